Creating a visit and editing a visit each carry their own copy of two rules: how the visit's end time follows from its start and chosen duration, and when a reminder is due, what it is called and where it links. The copies agree today, but nothing keeps them that way, so a change made for new visits can easily miss edited ones. Please have each rule stated once and used by both forms. Saved end times, reminder times, labels, links and recipients, and the point at which each form adds its reminder, must stay as they are.

Both places that save a visit work out its end time with the same two statements. They load the duration row using evExt.VisitDurationByte as the key, then set SEndDateTime to the start plus DurationValue minutes. The create path explains this in a comment; the edit path has only the short "The duration of the event" line. It is one rule written twice, and the two copies can drift apart without anything failing to compile.

The reminder step is the larger copy. Both paths check NotificationBeforeMinutes for null, cast it to int, require it to be above zero, subtract it from the start, choose a label and call AddNewSystemNotification with the same arguments. The only differences I find are spacing, line breaks and comments. The nesting also puts the useful part two conditions deep, on top of the nesting that the transaction already brings.

The cause is simply that the edit path repeats the create path's body instead of sharing it. The label choice shows the risk best. When SCustomerId equals the logged-in account's CustomerId, the reminder takes OtherReSeller; otherwise it takes SCustomer.Name. If someone adjusts that for new visits only, a visit whose start time is later moved gets its replacement reminder under the old naming rule.

I want two private methods, SetEndTime and AddVisitReminder, placed after the existing method that builds a blank visit. Private matters here because a public method on an MVC controller can be taken for an action, and neither of these should answer a request. They stay in this controller because AddVisitReminder relies on Url.Action and LogonDetail, which the surrounding code already uses directly.

SetEndTime takes the event and its extension and assigns SEndDateTime. I considered returning the computed DateTime, but both callers would then repeat the same assignment, so setting the property inside is the smaller surface. The create path keeps its explanatory comment above the call, since the description of the key, the 10:00 example and the fallback for a missing start all remain true of what the call does.

AddVisitReminder receives the HomeController instead of making its own. On the edit path the same hc has just dismissed the old reminder, and on the create path hc is built before anyone asks whether a reminder is wanted. Passing it in keeps one instance per operation and leaves its construction where it is. I keep the fully qualified type name in the parameter, because the local declaration uses that form and a shorter name could resolve to a different controller.

One tempting step further is to fold the dismissal, or the whole reminder phase, into the shared method. I decide against it. The create path adds its reminder before tran.Commit, and the comment there says that a failure while adding it also rolls back the saved visit. The edit path dismisses an existing reminder first and then adds the new one. Those are differences in sequence that belong to each caller; only adding the reminder is truly common, so only that moves.

Inside the shared method the two nested conditions become one early return: null or a value of zero or less leaves at once. That is the exact complement of "not null and greater than zero". For the label I use a conditional expression in place of the if and else with a separately declared variable. The comparison and both outcomes are the same, and only the chosen side is evaluated, so SCustomer is still not touched when the visit belongs to the account's own customer.

Take a visit starting at 14:00 with 30 reminder minutes and a duration whose DurationValue is 45. Under the present lines the end time is 14:45, notificationPeriod is 30 and notificationTime is 13:30, whichever form saves it. Under the new lines SetEndTime gives 14:45 and AddVisitReminder passes 30 and 13:30 to the same call. With NotificationBeforeMinutes at 0, the present inner condition is false and no reminder is added; the new guard sees 0 <= 0 and returns, with the same result. Null ends the same way.

A missing start deserves care because the two rules treat it differently. The end time uses GetValueOrDefault, so a null start with 45 minutes yields 00:45 on the first day DateTime can represent. The reminder casts the start to DateTime directly, so a null start with a positive number of minutes throws. Validation probably stops such a model earlier, but that still has to be checked, and I keep both behaviours instead of quietly choosing one. The cast stays behind the guard, so a null start without a reminder does not throw there.

The link and the key also need to survive exactly. The address is built from SEventId, while the last argument is the event's Code. That looks like an inconsistency, and the two probably hold the same value, but settling it is a separate question from sharing the code. I carry the comment that points it out into AddVisitReminder, so the next reader does not swap one for the other by accident. The recipient remains LogonDetail.Current.PartyId, now given directly as an argument instead of going through a local variable.

Tests should pin both forms to the same expectations: a 14:00 start with 30 minutes leads to a 13:30 reminder, while null, 0 and a negative number lead to none. The label needs one case where the customer ids match and one where they differ. For the end time, 10:00 with 45 minutes should give 10:45 from either form. I would also check that a failure while adding a reminder on create still prevents the commit, and that an edit still dismisses the old reminder before adding the new one, because those orderings stay with the callers.

@@ -131,9 +131,7 @@
 						// end time is the start plus DurationValue minutes, so a 10:00 start with
 						// a duration of 45 ends at 10:45. A missing start falls back to DateTime's
 						// default value.
-						BELRORA_VisitDurationEntity visitDurationEntity = BaseDAO.Get<BELRORA_VisitDurationEntity>(evExt.VisitDurationByte.ToInt());
-						//The duration of the event
-						ev.SEndDateTime = model.Event.SStartDateTime.GetValueOrDefault().AddMinutes(visitDurationEntity.DurationValue);
+						SetEndTime(ev, evExt);
 						// A status byte of 0 is treated as unset and becomes New.
 						if (ev.SEventStatusByte == 0)
 						{
@@ -150,38 +148,7 @@
 						//NOTIFICATION
 						Dorlevel.CRM.Main.Controllers.HomeController hc = new Dorlevel.CRM.Main.Controllers.HomeController();
 
-						if (model.Event.NotificationBeforeMinutes != null)
-						{
-							// A reminder is queued only for a positive number of minutes. Its time
-							// is the start minus those minutes, so a 14:00 start with 30 minutes
-							// gives 13:30.
-							var notificationPeriod = (int)model.Event.NotificationBeforeMinutes;
-
-							if (notificationPeriod > 0)
-							{
-								DateTime notificationTime = ((DateTime)model.Event.SStartDateTime).Subtract(
-									new TimeSpan(0, notificationPeriod, 0));
-								int notifiedPartyId = LogonDetail.Current.PartyId;
-
-								string relatedObjectName;
-
-								// When the visit's customer is the logged-in account's own
-								// customer, the free-text OtherReSeller labels the reminder.
-								// Otherwise the customer's name is used.
-								if (model.Event.SCustomerId == LogonDetail.Current.Account.CustomerId)
-								{
-									relatedObjectName = model.EventExt.OtherReSeller;
-								}
-								else
-								{
-									relatedObjectName = model.Event.SCustomer.Name;
-								}
-
-								// The reminder link points at SEventId, while the object key
-								// passed along is the event's Code.
-								hc.AddNewSystemNotification(relatedObjectName, Url.Action("EditVisit", "../Quataza/Visit2", new { id = model.Event.SEventId }), notificationPeriod, notificationTime, LogonDetail.Current.AccountId, notifiedPartyId, ObjectTypeEnum.Etkinlik, model.Event.Code);
-							}
-						}
+						AddVisitReminder(hc, model);
 
 						// The commit comes after the reminder is added, so a failure while adding
 						// it also rolls back the saved visit.
@@ -309,9 +276,7 @@
 						SimpleEventEntity ev = model.Event;
 						BELRORA_EventExtEntity evExt = model.EventExt;
 
-						BELRORA_VisitDurationEntity visitDurationEntity = BaseDAO.Get<BELRORA_VisitDurationEntity>(evExt.VisitDurationByte.ToInt());
-						//The duration of the event
-						ev.SEndDateTime = model.Event.SStartDateTime.GetValueOrDefault().AddMinutes(visitDurationEntity.DurationValue);
+						SetEndTime(ev, evExt);
 
 						BaseDAO.Update(ev);
 
@@ -335,31 +300,7 @@
 							hc.DismissNotificationForObject(ObjectTypeEnum.Etkinlik, model.Event.Code,
 								visit.SPartyId.ToInt());
 
-							if (model.Event.NotificationBeforeMinutes != null)
-							{
-								var notificationPeriod = (int) model.Event.NotificationBeforeMinutes;
-
-								if (notificationPeriod > 0)
-								{
-									DateTime notificationTime = ((DateTime) model.Event.SStartDateTime).Subtract(
-										new TimeSpan(0, notificationPeriod, 0));
-									int notifiedPartyId = LogonDetail.Current.PartyId;
-
-									string relatedObjectName;
-
-                                    if (model.Event.SCustomerId == LogonDetail.Current.Account.CustomerId)
-                                    {
-                                        relatedObjectName = model.EventExt.OtherReSeller;
-                                    }
-                                    else
-                                    {
-                                        relatedObjectName = model.Event.SCustomer.Name;
-                                    }
-
-									hc.AddNewSystemNotification(relatedObjectName, Url.Action("EditVisit", "../Quataza/Visit2", new { id = model.Event.SEventId }), notificationPeriod, notificationTime, LogonDetail.Current.AccountId,
-										notifiedPartyId, ObjectTypeEnum.Etkinlik, model.Event.Code);
-								}
-							}
+							AddVisitReminder(hc, model);
 						}
 
 						#endregion
@@ -424,5 +365,37 @@
 
 			return composite;
 		}
+
+		/// <summary>
+		/// Sets the end time to the start plus the minutes of the chosen visit duration.
+		/// </summary>
+		private void SetEndTime(SimpleEventEntity ev, BELRORA_EventExtEntity evExt)
+		{
+			BELRORA_VisitDurationEntity visitDurationEntity = BaseDAO.Get<BELRORA_VisitDurationEntity>(evExt.VisitDurationByte.ToInt());
+			ev.SEndDateTime = ev.SStartDateTime.GetValueOrDefault().AddMinutes(visitDurationEntity.DurationValue);
+		}
+
+		/// <summary>
+		/// Adds a reminder only for a positive number of minutes. Its time is the start minus
+		/// those minutes, so a 14:00 start with 30 minutes gives 13:30.
+		/// </summary>
+		private void AddVisitReminder(Dorlevel.CRM.Main.Controllers.HomeController hc, BELRORA_EventCompositeEntity model)
+		{
+			if (model.Event.NotificationBeforeMinutes == null || (int)model.Event.NotificationBeforeMinutes <= 0)
+				return;
+
+			var notificationPeriod = (int)model.Event.NotificationBeforeMinutes;
+			DateTime notificationTime = ((DateTime)model.Event.SStartDateTime).Subtract(new TimeSpan(0, notificationPeriod, 0));
+
+			// When the visit's customer is the logged-in account's own customer, the free-text
+			// OtherReSeller labels the reminder. Otherwise the customer's name is used.
+			string relatedObjectName = model.Event.SCustomerId == LogonDetail.Current.Account.CustomerId
+				? model.EventExt.OtherReSeller
+				: model.Event.SCustomer.Name;
+
+			// The link points at SEventId, while the object key passed along is the event's Code.
+			hc.AddNewSystemNotification(relatedObjectName, Url.Action("EditVisit", "../Quataza/Visit2", new { id = model.Event.SEventId }), notificationPeriod, notificationTime,
+				LogonDetail.Current.AccountId, LogonDetail.Current.PartyId, ObjectTypeEnum.Etkinlik, model.Event.Code);
+		}
 	}
 }
